The placement queries for the floor plan cannot be limited to one outdoor system. The list of all placed indoor units takes no arguments. The outdoor and in/out room queries accept series, floor, room and refrigerant, but not the outdoor index they already return. A screen that works on a single system has to fetch everything and sort it out itself. Let callers optionally narrow all three queries to one outdoor index, and the full indoor list also to one series. Existing calls must keep returning exactly what they return now.

Three queries describe which units sit in which room: the get_D_RoomIndoor overload without arguments, get_D_RoomOutdoor and get_D_RoomInOut. The last two select D_Indoor.Outdr_Index as a column, so the caller learns which outdoor unit each indoor unit belongs to. None of them lets the caller ask for one such unit. The information is already in the joined rows; only the condition is missing.

The indoor overload is the bluntest of the three. It joins rooms, floors, placements and indoor units and has no WHERE at all, so the result always covers every series and every system. It does not return Outdr_Index either, which means a caller cannot even filter its result afterwards without looking each unit up somewhere else. That makes the gap there more than a matter of convenience.

An outdoor index on its own is probably not a unique key. The joins in get_D_RoomOutdoor match D_Indoor to D_Outdoor on both Series and Outdr_Index, which suggests that numbering restarts per series. For the indoor overload I therefore want a series filter beside the index filter, otherwise a request for index 2 could mix systems from different series. The other two methods already take ps_Series as their first argument, so they need only the index.

The shape I choose is a trailing optional parameter, pi_Outdr_Index, with a default of 0. Zero or anything lower means no filter. This matches how pi_FloorIdx and pi_RoomIdx already default to 0 in the same signatures, and because it comes last, no positional argument moves. The indoor overload gets ps_Series with an empty default followed by the same index. A call with no arguments still binds to it, since the other overload needs floor, room and series.

A separate method per query would also work, but it would repeat long join texts that are already repeated too often. Filtering the returned DataTable in memory is the other candidate. It would still read every row first, and for the indoor list it would need an extra column in the result, which changes what present callers receive. Putting the condition into the SQL avoids both.

The condition itself is the same everywhere, so I put it in one small private helper, Get_Outdr_Condition. It returns an empty string for a value of 0 or less, and otherwise the joining word and a comparison on D_Indoor.Outdr_Index. The joining word has to be passed in, because some statements already have a WHERE and others do not. The value is an int and is formatted without quotes, which presumes a numeric column; that still has to be checked against the database.

get_D_RoomOutdoor needs the most care. Its four branches each carry a full copy of the same SELECT and joins, and differ only in the WHERE text. The first branch has no WHERE, the second filters on refrigerant, the third on series and refrigerant, and the fourth adds floor and room. I build the shared part once before the branches and let each branch append its own condition. The new filter then follows with WHERE in the first branch and AND in the others.

Take get_D_RoomOutdoor("", 0, 0, ""). Today it enters the first branch and sends the joined SELECT with nothing after the final ON condition. Under the new lines the index defaults to 0, the helper contributes an empty string, and the SQL text is identical. With a fifth argument of 2 the statement ends in " WHERE (D_Indoor.Outdr_Index = 2)", so only placements attached to that index come back, across every series because none was given.

For get_D_RoomInOut take a hypothetical series S1 with floor 3, room 4 and R32. The present statement tests those four values and returns INDR_Index and Outdr_Index for every system in that room. Passing 2 as the last argument adds " AND (D_Indoor.Outdr_Index = 2)" after the closing parenthesis. Both branches of this method already end in a complete WHERE clause, so one append after the if and else serves them both.

I append the index condition after string.Format has filled in the other values. If it were put in earlier, the placeholders would have to be renumbered in each branch, and formatting the text a second time would break on any brace that came from a caller's string. Appending last keeps the existing placeholder numbers as they are and leaves the text for index 0 unchanged down to the spacing.

In the indoor overload the left join to M_Indoor keeps units whose model has no master row. A condition on a column from M_Indoor would quietly drop those units. Both new filters test D_RoomIndoor and D_Indoor, which sit on the inner-joined side, so a unit with a null INDR_Name_F stays in the filtered list just as in the full one. That is worth stating in a comment, because it is easy to undo by accident.

One existing behaviour stays on purpose. In get_D_RoomOutdoor a series given without a refrigerant goes to the query that compares the refrigerant with an empty value, so it probably finds nothing. A caller who wants one system of a series must still pass its refrigerant as well. Relaxing that would change answers that current calls receive, and it is a different question from adding the index, so I leave the branch conditions exactly as they are.

The comments need attention too. The one in get_D_RoomInOut says that with either index 0 only series and refrigerant filter. With a third index in the signature, "either index" becomes ambiguous and "only" becomes wrong once an outdoor index is passed. I reword it to speak of floor and room, and add what the new argument does. The comment in get_D_RoomOutdoor gets a matching sentence, and the parameter documentation says that 0 or less skips the filter.

A test should use two series that both contain outdoor index 1, plus a second system in one of them. It should pin that calls without the new argument return the same rows and columns as before, that 0 and -1 behave alike, and that each of the four get_D_RoomOutdoor branches and both get_D_RoomInOut branches honour a positive index. For the indoor list it should cover series alone, index alone and both together, including a unit without a master row, and an index that does not exist should give an empty table.

@@ -880,7 +880,9 @@
         /// <summary>
         /// 現場用平面図データ（室内機全て）
         /// </summary>
-        public DataTable get_D_RoomIndoor()
+        /// <param name="ps_Series">シリーズ名 : 空文字指定でスルーする</param>
+        /// <param name="pi_Outdr_Index">Outdr_Index : 0以下指定でスルーする</param>
+        public DataTable get_D_RoomIndoor(string ps_Series = "", int pi_Outdr_Index = 0)
         {
             DataTable pro_TableWrk = null;
             DataTable pro_Table = null;
@@ -899,6 +901,17 @@
                         + " INNER JOIN D_RoomIndoor ON (D_Room.FloorIndex = D_RoomIndoor.FloorIndex) AND (D_Room.RoomIndex = D_RoomIndoor.RoomIndex))"
                         + " INNER JOIN D_Indoor ON (D_RoomIndoor.INDR_Index = D_Indoor.INDR_Index) AND (D_RoomIndoor.Series = D_Indoor.Series))"
                         + " LEFT JOIN M_Indoor ON D_Indoor.INDR_Model = M_Indoor.INDR_Model";
+                // Without arguments every placed unit is returned. Both filters test columns of
+                // the inner-joined tables, so units without a master row are still kept.
+                if (ps_Series != "")
+                {
+                    gst_SQL += " WHERE (D_RoomIndoor.Series = " + StringAdd(ps_Series) + ")";
+                    gst_SQL += Get_Outdr_Condition("AND", pi_Outdr_Index);
+                }
+                else
+                {
+                    gst_SQL += Get_Outdr_Condition("WHERE", pi_Outdr_Index);
+                }
 
                 this.executeSelectQuery(gst_SQL, ref pro_TableWrk);
                 pro_Table = pro_TableWrk.Copy();
@@ -914,9 +927,29 @@
         }
 
         /// <summary>
+        /// 室外機系で絞り込むSQL条件を返す
+        /// </summary>
+        /// <param name="ps_Joint">条件の前に付ける語（WHERE or AND）</param>
+        /// <param name="pi_Outdr_Index">Outdr_Index : 0以下指定でスルーする</param>
+        /// <returns>SQL条件（スルー時は空文字）</returns>
+        private string Get_Outdr_Condition(string ps_Joint, int pi_Outdr_Index)
+        {
+            if (pi_Outdr_Index <= 0)
+            {
+                return "";
+            }
+            return string.Format(" {0} (D_Indoor.Outdr_Index = {1})", ps_Joint, pi_Outdr_Index);
+        }
+
+        /// <summary>
         /// 現場用平面図データ（室外機）
         /// </summary>
-        public DataTable get_D_RoomOutdoor(string ps_Series, int pi_FloorIdx = 0, int pi_RoomIdx = 0, string ps_Ref = "")
+        /// <param name="ps_Series">ps_Series</param>
+        /// <param name="pi_FloorIdx">pi_FloorIdx</param>
+        /// <param name="pi_RoomIdx">pi_RoomIdx</param>
+        /// <param name="ps_Ref">冷媒種類</param>
+        /// <param name="pi_Outdr_Index">Outdr_Index : 0以下指定でスルーする</param>
+        public DataTable get_D_RoomOutdoor(string ps_Series, int pi_FloorIdx = 0, int pi_RoomIdx = 0, string ps_Ref = "", int pi_Outdr_Index = 0)
         {
             DataTable pro_TableWrk = null;
             DataTable pro_Table = null;
@@ -927,29 +960,38 @@
                 // with its outdoor unit; with no series but a refrigerant, only units of that
                 // refrigerant. Otherwise series and refrigerant filter, plus floor and room when
                 // both indexes are non-zero. A call such as ("", 3, 4, "") therefore reaches the
-                // four-condition query with empty series and refrigerant values.
+                // four-condition query with empty series and refrigerant values. A positive
+                // pi_Outdr_Index narrows the result of every branch to that outdoor index.
+
+                // The columns and joins are common to all branches; only the WHERE part differs.
+                // DISTINCT returns each selected combination once.
+                gst_SQL = "SELECT DISTINCT D_RoomIndoor.FloorIndex, D_RoomIndoor.RoomIndex, D_RoomIndoor.Series, D_Outdoor.Refrigerant, "
+                        + "D_Indoor.INDR_Index, D_Indoor.Outdr_Index, D_Outdoor.Outdr_Status, D_Outdoor.PipeInFlg "
+                        + "FROM D_Outdoor INNER JOIN (D_RoomIndoor INNER JOIN D_Indoor ON (D_RoomIndoor.Series = D_Indoor.Series) AND (D_RoomIndoor.INDR_Index = D_Indoor.INDR_Index)) "
+                        + "ON (D_Indoor.Series = D_Outdoor.Series) AND (D_Outdoor.Outdr_Index = D_Indoor.Outdr_Index)";
                 if (ps_Series == string.Empty && ps_Ref == string.Empty && (pi_FloorIdx == 0 || pi_RoomIdx == 0))
                 {
-                    // DISTINCT returns each selected combination once.
-                    gst_SQL = "SELECT DISTINCT D_RoomIndoor.FloorIndex, D_RoomIndoor.RoomIndex, D_RoomIndoor.Series, D_Outdoor.Refrigerant, D_Indoor.INDR_Index, D_Indoor.Outdr_Index, D_Outdoor.Outdr_Status, D_Outdoor.PipeInFlg FROM D_Outdoor INNER JOIN (D_RoomIndoor INNER JOIN D_Indoor ON (D_RoomIndoor.Series = D_Indoor.Series) AND (D_RoomIndoor.INDR_Index = D_Indoor.INDR_Index)) ON (D_Indoor.Series = D_Outdoor.Series) AND (D_Outdoor.Outdr_Index = D_Indoor.Outdr_Index)";
+                    gst_SQL += Get_Outdr_Condition("WHERE", pi_Outdr_Index);
                 }
                 else if (ps_Series == string.Empty && (pi_FloorIdx == 0 || pi_RoomIdx == 0))
                 {
-                    gst_SQL = "SELECT DISTINCT D_RoomIndoor.FloorIndex, D_RoomIndoor.RoomIndex, D_RoomIndoor.Series, D_Outdoor.Refrigerant, D_Indoor.INDR_Index, D_Indoor.Outdr_Index, D_Outdoor.Outdr_Status, D_Outdoor.PipeInFlg FROM D_Outdoor INNER JOIN (D_RoomIndoor INNER JOIN D_Indoor ON (D_RoomIndoor.Series = D_Indoor.Series) AND (D_RoomIndoor.INDR_Index = D_Indoor.INDR_Index)) ON (D_Indoor.Series = D_Outdoor.Series) AND (D_Outdoor.Outdr_Index = D_Indoor.Outdr_Index) WHERE((D_Outdoor.Refrigerant) = {0})";
+                    gst_SQL += " WHERE((D_Outdoor.Refrigerant) = {0})";
                     gst_SQL = string.Format(gst_SQL, StringAdd(ps_Ref));
+                    gst_SQL += Get_Outdr_Condition("AND", pi_Outdr_Index);
                 }
                 else
                 {
                     if (pi_FloorIdx == 0 || pi_RoomIdx == 0)
                     {
-                        gst_SQL = "SELECT DISTINCT D_RoomIndoor.FloorIndex, D_RoomIndoor.RoomIndex, D_RoomIndoor.Series, D_Outdoor.Refrigerant, D_Indoor.INDR_Index, D_Indoor.Outdr_Index, D_Outdoor.Outdr_Status, D_Outdoor.PipeInFlg FROM D_Outdoor INNER JOIN (D_RoomIndoor INNER JOIN D_Indoor ON (D_RoomIndoor.Series = D_Indoor.Series) AND (D_RoomIndoor.INDR_Index = D_Indoor.INDR_Index)) ON (D_Indoor.Series = D_Outdoor.Series) AND (D_Outdoor.Outdr_Index = D_Indoor.Outdr_Index) WHERE(((D_RoomIndoor.Series) = {0}) AND ((D_Outdoor.Refrigerant) = {1}))";
+                        gst_SQL += " WHERE(((D_RoomIndoor.Series) = {0}) AND ((D_Outdoor.Refrigerant) = {1}))";
                         gst_SQL = string.Format(gst_SQL, StringAdd(ps_Series), StringAdd(ps_Ref));
                     }
                     else
                     {
-                        gst_SQL = "SELECT DISTINCT D_RoomIndoor.FloorIndex, D_RoomIndoor.RoomIndex, D_RoomIndoor.Series, D_Outdoor.Refrigerant, D_Indoor.INDR_Index, D_Indoor.Outdr_Index, D_Outdoor.Outdr_Status, D_Outdoor.PipeInFlg FROM D_Outdoor INNER JOIN (D_RoomIndoor INNER JOIN D_Indoor ON (D_RoomIndoor.Series = D_Indoor.Series) AND (D_RoomIndoor.INDR_Index = D_Indoor.INDR_Index)) ON (D_Indoor.Series = D_Outdoor.Series) AND (D_Outdoor.Outdr_Index = D_Indoor.Outdr_Index) WHERE (((D_RoomIndoor.FloorIndex) = {0}) AND ((D_RoomIndoor.RoomIndex) = {1}) AND ((D_RoomIndoor.Series) = {2}) AND ((D_Outdoor.Refrigerant) = {3}))";
+                        gst_SQL += " WHERE (((D_RoomIndoor.FloorIndex) = {0}) AND ((D_RoomIndoor.RoomIndex) = {1}) AND ((D_RoomIndoor.Series) = {2}) AND ((D_Outdoor.Refrigerant) = {3}))";
                         gst_SQL = string.Format(gst_SQL, pi_FloorIdx.ToString(), pi_RoomIdx.ToString(), StringAdd(ps_Series), StringAdd(ps_Ref));
                     }
+                    gst_SQL += Get_Outdr_Condition("AND", pi_Outdr_Index);
                 }
                 this.executeSelectQuery(gst_SQL, ref pro_TableWrk);
                 pro_Table = pro_TableWrk.Copy();
@@ -973,17 +1015,19 @@
         /// <param name="pi_FloorIdx">pi_FloorIdx</param>
         /// <param name="pi_RoomIdx">pi_RoomIdx</param>
         /// <param name="ps_Ref">冷媒種類</param>
-        public DataTable get_D_RoomInOut(string ps_Series, int pi_FloorIdx = 0, int pi_RoomIdx = 0, string ps_Ref = "R32")
+        /// <param name="pi_Outdr_Index">Outdr_Index : 0以下指定でスルーする</param>
+        public DataTable get_D_RoomInOut(string ps_Series, int pi_FloorIdx = 0, int pi_RoomIdx = 0, string ps_Ref = "R32", int pi_Outdr_Index = 0)
         {
             DataTable pro_TableWrk = null;
             DataTable pro_Table = null;
             string gst_SQL = "";
             try
             {
-                // With either index 0, only series and refrigerant filter, and the location
-                // columns are returned too. With both non-zero, floor and room also filter, but
-                // only INDR_Index and Outdr_Index are returned. Without ps_Ref the refrigerant
-                // filter is R32 rather than skipped.
+                // With floor or room 0, neither of them filters, and the location columns are
+                // returned too. With both non-zero, floor and room filter as well, but only
+                // INDR_Index and Outdr_Index are returned. Series and refrigerant always filter;
+                // without ps_Ref the refrigerant is R32 rather than skipped. A positive
+                // pi_Outdr_Index narrows either result to that outdoor index.
                 if (pi_FloorIdx == 0 || pi_RoomIdx == 0)
                 {
                     // Unlike get_D_RoomOutdoor there is no DISTINCT, so every joined row is
@@ -1001,6 +1045,8 @@
                             + "WHERE(((D_RoomIndoor.FloorIndex) = {0}) AND ((D_RoomIndoor.RoomIndex) = {1}) AND ((D_RoomIndoor.Series) = {2}) AND ((D_Outdoor.Refrigerant) = {3}))";
                     gst_SQL = string.Format(gst_SQL, pi_FloorIdx.ToString(), pi_RoomIdx.ToString(), StringAdd(ps_Series), StringAdd(ps_Ref));
                 }
+                // Both branches end in a WHERE clause, so the outdoor filter joins with AND.
+                gst_SQL += Get_Outdr_Condition("AND", pi_Outdr_Index);
                 this.executeSelectQuery(gst_SQL, ref pro_TableWrk);
                 pro_Table = pro_TableWrk.Copy();
                 pro_Table.TableName = "RoomInOut";
